A Schedule 6 breach record holds the value that breached and the limits either side of it, but what those limits mean is only hinted at in comments, so each reader of the record has to work it out. That is easy to get backwards, because the limits bound the breach itself, not the acceptable range. The record should be able to say whether its value falls inside its breach range, how far inside it is, and what the range is as readable text such as "10 < X < 20", including when only one limit or neither is held. The stored columns must not change.

At present the record is pure storage. dValue is a double described as "Value breached", and dLowerLimit and dUpperLimit are nullable doubles whose meaning exists only in their summaries. Nothing ties the three numbers together, so anyone who wants to show or check a breach has to reconstruct the rule from a comment and write the comparison again. For a form whose subject is breaches, that rule belongs beside the data it interprets.

The rule is also easy to misread. A field called dLowerLimit usually suggests the bottom of an allowed range, so that falling below it is the problem. The comment here says the reverse: it is the lowest value at which there can be a breach, the number can go higher, and the example is 10<X<20. The upper limit is described the same way, as the top of the breach with the variable free to go lower. The two limits therefore enclose the breaching values, and a consumer who assumes the ordinary meaning gets every answer inverted.

I take three things from that example. The comparisons are strict, since it uses plain less-than signs, so a value equal to a limit is not inside the range. Because both limits are nullable, I read a missing one as leaving that side open, which is how a one-sided limit such as "anything above 10" fits into these columns. When neither is held there is no range at all, and I would sooner answer "not inside" than let two absent checks pass by default and call every value a breach.

From there the record needs three answers: whether dValue is inside the range, what the range looks like as text, and how deep into the range the value sits. For the last one I use the distance to the nearest limit that is held. With one limit that is simply the distance past it; with two it is the smaller of the two distances, which is the smallest move that would take the value out of breach. When the value is not inside the range there is no such distance, so the result is null and not zero, which could be mistaken for a real measurement.

These are methods and not properties, and that matters for this class. Its own summary says the table name comes from the context configuration or the class name, so it is an Entity Framework style entity mapped largely by convention. A settable property could become a column, and even a read-only one may be picked up by serialisers or grid binding. Methods stay out of the mapping with no extra attribute, so the stored shape is untouched. I also considered validating the limits when a record is saved, but that could start rejecting rows that are accepted today, which nobody is asking for.

With dValue 12.5, dLowerLimit 10 and dUpperLimit 20, today's class hands back just those three numbers. With the new methods the value is reported as inside the range, the range reads "10 < X < 20", and the margin is 2.5, because 12.5 is 2.5 above the lower limit and 7.5 below the upper. If dValue is exactly 10, the value is outside and the margin is null, while the text of the range is unchanged. With only dUpperLimit set to 6 and dValue at 5.5, the value is inside, the text is "X < 6" and the margin is 0.5.

Some odd data deserves a thought. If the limits are stored the wrong way round, say 20 as lower and 10 as upper, no value can satisfy both comparisons, so the answer is never inside, and the text shows "20 < X < 10", which makes the mistake easy to spot. A dValue that is not a number fails every comparison and is also outside. The numbers in the text are formatted with the invariant culture, so the same record reads the same whatever regional settings the server runs under; that is what the System.Globalization import is for.

The comments need attention too. The example in the dLowerLimit summary has raw angle brackets inside an XML documentation comment, which is not well-formed XML, so documentation tooling is likely to discard that summary, the very one that explains the rule. I escape it and state the strictness and the open side in words. The summaries for dValue, dUpperLimit and the class get matching wording so that they all describe one rule.

Tests should pin a value strictly between two limits, a value equal to each limit, each one-sided case, and the case with no limits, where the answers are false, empty text and null. A value nearer the upper limit is worth including as well, such as 19 in the 10 to 20 range giving a margin of 1, so that the nearest-limit choice is checked from both sides. It is also worth confirming that the entity model produces no pending schema change, which I expect given that no property is added or altered.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace RENBEBEX.DAL.Entities.CustomForms
 {
     /// <summary>
     /// Has no [Table] attribute, so the table name comes from the context configuration or the
-    /// class name.
+    /// class name. The limits enclose the values that are a breach, not the acceptable values; the
+    /// methods at the end of the class apply that rule and are not part of the stored record.
     /// </summary>
     public class tblCustomForm_Schedule6_Breaches
     {
@@ -66,18 +68,67 @@
         public DateTime dtDate { get; set; }
 
         /// <summary>
-        /// Value breached
+        /// Value breached - expected to lie between dLowerLimit and dUpperLimit, see IsInBreachRange
         /// </summary>
         public double dValue { get; set; }
 
         /// <summary>
-        /// Lowest value at which there can be a breach - so number can go higher - table values therefore for example 10<X<20
+        /// Lower limit of breach - so number can go higher - table values therefore for example 10 &lt; X &lt; 20.
+        /// The limit itself is not a breach. Null when the range has no lower end
         /// </summary>
         public double? dLowerLimit { get; set; }
 
         /// <summary>
-        /// Upper limit of breach - variable may go lower
+        /// Upper limit of breach - variable may go lower.
+        /// The limit itself is not a breach. Null when the range has no upper end
         /// </summary>
         public double? dUpperLimit { get; set; }
+
+        /// <summary>
+        /// True when dValue lies strictly inside the breach range. A missing limit leaves that side
+        /// open; with no limits at all there is no range, so the result is false
+        /// </summary>
+        public bool IsInBreachRange()
+        {
+            if (!dLowerLimit.HasValue && !dUpperLimit.HasValue)
+            {
+                return false;
+            }
+
+            return (!dLowerLimit.HasValue || dValue > dLowerLimit.Value)
+                && (!dUpperLimit.HasValue || dValue < dUpperLimit.Value);
+        }
+
+        /// <summary>
+        /// Breach range as text, for example 10 &lt; X &lt; 20, or X &lt; 20 when only one limit is held.
+        /// Empty when there are no limits
+        /// </summary>
+        public string DescribeBreachRange()
+        {
+            if (!dLowerLimit.HasValue && !dUpperLimit.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string sLower = dLowerLimit.HasValue ? dLowerLimit.Value.ToString(CultureInfo.InvariantCulture) + " < " : string.Empty;
+            string sUpper = dUpperLimit.HasValue ? " < " + dUpperLimit.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return sLower + "X" + sUpper;
+        }
+
+        /// <summary>
+        /// Distance from dValue to the nearest limit held, i.e. the smallest move that ends the breach.
+        /// Null when dValue is not inside the breach range
+        /// </summary>
+        public double? GetBreachMargin()
+        {
+            if (!IsInBreachRange())
+            {
+                return null;
+            }
+
+            double dFromLower = dLowerLimit.HasValue ? dValue - dLowerLimit.Value : double.PositiveInfinity;
+            double dFromUpper = dUpperLimit.HasValue ? dUpperLimit.Value - dValue : double.PositiveInfinity;
+            return Math.Min(dFromLower, dFromUpper);
+        }
     }
 }
